When a V4 service's metadata declares a property as a duration or as any of the geography or geometry types, the primitive type mapping has no answer for it and hands back null. The modeler then has no platform type for data that can perfectly well be held as text. Please map durations and all the spatial types to an unbounded string, so such properties can be modelled. Callers will now receive a string type where they used to get null for these kinds. Kinds with no sensible text form, such as streams, must stay unmapped, and existing mappings must not change.

ToZenranixType switches on primitiveType.PrimitiveKind, and anything without a case falls to the default branch and returns null. The comment above that branch names Duration and the spatial kinds as examples of what ends up there. So the gap is a known one: the EDM library recognises these as proper primitive kinds, but the mapping offers nothing for them. The header comment tells callers to handle an unmapped type, which probably means a property of such a kind is skipped or left without a type during import; what exactly happens has to be checked in the callers.

A string is the natural target. The file already has a precedent: a Guid is not text in EDM, yet it is carried as StringZenranixType(36) because its text form is faithful and well defined. A duration has the same quality, since OData V4 writes it in the ISO 8601 style, for example PT1H30M. Spatial values are written as GeoJSON in the JSON format, which is structured but still has a plain text rendering. I considered turning a duration into a number of seconds, but that forces a unit on the model that the metadata never states, and somebody has to convert in both directions. Text keeps what the service says.

The length needs some thought. For the Guid, 36 is right because the hyphenated form always has that many characters. Neither new group has such a figure: a duration grows with its components and fractional digits, and a polygon or a collection can hold any number of points. Picking a limit would be a guess that could truncate or reject real data, so I use the constructor without a length, the same one the String case uses. Duration can therefore simply share the String case, with a comment explaining why it differs from the Guid just above it.

For the spatial group I list all sixteen kinds explicitly: Geography and Geometry themselves, and for each the point, line string, polygon, collection and the three multi variants. Listing them matches how the switch is written, and it avoids sending every unknown kind to a string through the default branch. That shortcut would be shorter but wrong, because it would also catch Stream and None. A stream property stands for media that is normally fetched separately, so presenting it as text would promise a value that is not there. Those kinds keep returning null.

Concretely, a primitive type whose kind is Duration gives null under the present lines and gives a StringZenranixType with no length argument under the new ones. GeographyPoint behaves the same way: null today, an unbounded StringZenranixType afterwards. A Stream kind gives null both before and after, and a Guid kind still gives StringZenranixType(36).

The method signature and the constructor stay as they are, so EdmxTypeV4, which builds this class from a model and a primitive type, needs no adjustment. What callers do notice is that null becomes a string for these kinds, so properties that were probably left out may now appear. A string result also no longer suggests only String or Guid, which deserves a short comment on the method. The header and the remark above the default branch need rewording too, since the latter would otherwise name exactly the kinds that are now mapped. One thing to confirm outside this class is the code that reads and writes values: it probably has to render a duration or a GeoJSON object as text, and this mapping only settles the schema side.

A test should run every one of the seventeen newly mapped kinds through ToZenranixType and expect a StringZenranixType without a length, because a single forgotten spatial variant would otherwise go quietly back to null. It should also pin Stream to null, so that nobody later widens the default branch by accident, and check that Guid keeps its 36 while String and Binary give the same types as now.

@@ -1,7 +1,8 @@
 /*
  * Maps a V4 EDM primitive type onto the platform's own primitive type model. ToZenranixType
- * switches on the primitive kind and groups several EDM kinds into one target type. Kinds with no
- * case yield null, so callers must handle an unmapped type.
+ * switches on the primitive kind and groups several EDM kinds into one target type. Duration and
+ * the spatial kinds have no closer match here and are carried as text, so they become strings.
+ * Kinds with no case, such as Stream, yield null, so callers must handle an unmapped type.
  */
 using System;
 using Zenranix.Common;
@@ -21,6 +22,8 @@
             this.primitiveType = primitiveType;
         }
 
+        // Returns null when the kind is unmapped. A string result does not mean that the EDM kind
+        // was String: GUIDs, durations and spatial values are carried as text as well.
         public IPrimitiveZenranixType ToZenranixType()
         {
             switch (primitiveType.PrimitiveKind)
@@ -51,11 +54,34 @@
                 // form.
                 case EdmPrimitiveTypeKind.Guid:
                     return new StringZenranixType(36);
+                // A duration is carried as its ISO 8601 style text, for example PT1H30M. Unlike a
+                // GUID, that text has no fixed length, so it is left unbounded like a plain string.
+                case EdmPrimitiveTypeKind.Duration:
                 case EdmPrimitiveTypeKind.String:
                     return new StringZenranixType();
                 case EdmPrimitiveTypeKind.Binary:
                     return new BinaryZenranixType();
-                // Unlisted kinds, for example Duration or the spatial kinds, return null.
+                // Spatial values are carried as their GeoJSON text. A shape can hold any number of
+                // points, so no length is given. Every kind is listed, to keep kinds without a text
+                // form out of this group.
+                case EdmPrimitiveTypeKind.Geography:
+                case EdmPrimitiveTypeKind.GeographyPoint:
+                case EdmPrimitiveTypeKind.GeographyLineString:
+                case EdmPrimitiveTypeKind.GeographyPolygon:
+                case EdmPrimitiveTypeKind.GeographyCollection:
+                case EdmPrimitiveTypeKind.GeographyMultiPoint:
+                case EdmPrimitiveTypeKind.GeographyMultiLineString:
+                case EdmPrimitiveTypeKind.GeographyMultiPolygon:
+                case EdmPrimitiveTypeKind.Geometry:
+                case EdmPrimitiveTypeKind.GeometryPoint:
+                case EdmPrimitiveTypeKind.GeometryLineString:
+                case EdmPrimitiveTypeKind.GeometryPolygon:
+                case EdmPrimitiveTypeKind.GeometryCollection:
+                case EdmPrimitiveTypeKind.GeometryMultiPoint:
+                case EdmPrimitiveTypeKind.GeometryMultiLineString:
+                case EdmPrimitiveTypeKind.GeometryMultiPolygon:
+                    return new StringZenranixType();
+                // Unlisted kinds, for example Stream, return null.
                 default:
                     return null;
             }
